The receiver control repeats the same small rules in every place that shows or applies a value. The two-decimal display, the conversion of typed lengths, the 0.01 threshold, the way a receiver is released from its audience zone and the way a user edit is announced are each spelled out several times. Adjusting one of them means finding every copy, and a missed copy makes the fields behave differently from each other. Each rule should be stated once. This is a cleanup only: displayed text, stored values, thresholds and the scope raised for each field must stay exactly as they are.

I start from what the control does with one length. To display it, the code calls Persistence2.Units.ToImperialLength and formats the result with "0.00". To take it back, it parses the text box with ParseDoubleOr, passes the result to ToMetricLength, compares it with the stored value, writes it and raises Changed. X, Y and height all follow this path, and only X and Y add an offset step. The angle shares the format, the threshold and the notification, but not the unit conversion.

None of this is wrong today, but the rules are scattered. The literal "0.00" appears on four lines, the three label formats differ only in the axis letter, and 0.01 appears six times across the four Apply methods. Releasing the receiver, meaning Model set to null and KeepFree set to true, is written once for a typed height and once for unticking the checkbox. The call to RaiseChanged with ProjectChangedStage.FromGUI is written five times.

The format and the threshold also belong together, which the present lines do not make clear. A value shown with two decimals can differ from the stored one by up to about 0.005, and the threshold stops that rounding from being written back when somebody merely leaves the box. If one of them is adjusted without the other, confirming untouched text could start moving receivers. I therefore want both as named constants next to each other, with a comment that says why they are related.

The obvious bigger step is one generic Apply method that takes a getter, a setter, a conversion and a scope. I decide against it. Height has to release the receiver before it is stored, the angle has its own comparison against full turns, and X and Y use different offset calls. A method with enough delegates to cover all that would be harder to read than four short methods, and the differences that matter would disappear into lambdas.

So I keep the four Apply methods and give them small shared pieces. ReadLength turns a text box into a metric length, IsChange holds the threshold, Detach releases the receiver, and RaiseReceiverChanged announces the edit with a given scope. FormatLength and FormatLengthLabel do the same for the display side. What is left in each Apply method is what is particular to that field: its offset, its property and its scope.

The comparison needs care, because the present form is !(Math.Abs(...) > 0.01) and not Math.Abs(...) <= 0.01. The two differ for NaN: every ordering comparison with NaN is false, so the present code treats a NaN difference as no change and returns. IsChange returns Math.Abs(difference) > ChangeTolerance, and the callers negate it, so NaN still leads to the early return and a difference of exactly the tolerance still writes nothing.

Take a receiver with OriginX 12.344, metric units and no offset, assuming the conversions then leave the number alone. The box shows 12.34. Leaving it gives an x of 12.34, a difference of about 0.004, and nothing is written, now or afterwards. Typing 12.40 gives a difference of about 0.056, so OriginX becomes 12.40 and Changed is raised with Scope.Primary. The new lines reach the same results through ReadLength, IsChange and RaiseReceiverChanged.

The angle is the least obvious case. The present condition compares the stored angle minus theta with zero, then with 360 subtracted, then with 360 added. I compute that difference once and pass difference, difference - 360 and difference + 360 to IsChange. The operations keep their order, since the old expressions also subtract theta first and only then apply the full turn. That keeps the arithmetic the same and not merely close to it.

With a stored angle of 0 and 180 in the box, theta is 360. The difference is -360, which is clearly a change, and so is -720, but the third value is 0, so the method returns without writing. With 90 in the box, theta is 270, the difference is -270, and the other two values are -630 and 90. All three pass the threshold, so 270 is stored and the notification uses Scope.Tertiary, as in the present lines.

For height, the sequence inside the method matters. The threshold check comes first, then Model and KeepFree are set, then Height, then the notification with Scope.Secondary. Detach replaces just the two assignments in the same position, so a height that is confirmed unchanged still leaves the anchor alone. The comment about a typed height releasing the receiver currently stands above the threshold check, where it reads as if it explained the comparison, so I place it beside the release itself.

Unticking the checkbox uses Detach as well. The ticked branch stays separate, because it assigns the anchor and computes KeepFree from the previous flag, and so can leave Model null with KeepFree false. Calling Detach there when no anchor is found would look tidy but would change the result. Both branches still end in one notification with Scope.Secondary.

One oddity is worth naming because ReadLength makes it easier to see. The fallback for unreadable text is the stored metric value, yet it goes through ToMetricLength, and for X and Y the offset is then added. With imperial units or a non-zero offset, unreadable text can therefore probably move the receiver. That is present behaviour, and changing it in a cleanup would hide a functional decision, so I pass the same fallback and keep the same order. It deserves its own change.

Nothing outside the control should need to follow. The properties dock builds a ReceiverControl from the project and exposes it through its ControlReceiver property, and neither the constructor nor the type name is touched. All new members are private. The scopes stay explicit at each call site, because which scope belongs to which field is a real difference and should stay readable there.

A test should pin the results and not the helpers. For each field I would check that a difference below 0.01 raises nothing and that a larger one stores the value and raises Changed once with the expected scope. The angle needs the stored 0 with 180 typed, and height needs a check that Model is null and KeepFree is true after a real change only. A display check on the three labels and two-decimal texts completes it.

@@ -160,9 +160,9 @@
             
             // The offset is subtracted before the unit conversion. ApplyX and ApplyY reverse this
             // order: they convert to metric first and then add the offset.
-            textBoxX.Text = Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(receiver.OriginX)).ToString("0.00");
-            textBoxY.Text = Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(receiver.OriginY)).ToString("0.00");
-            textBoxZ.Text = Persistence2.Units.ToImperialLength(receiver.Height).ToString("0.00");
+            textBoxX.Text = FormatLength(Persistence2.OffsetTracker.SubtractOffsetX(receiver.OriginX));
+            textBoxY.Text = FormatLength(Persistence2.OffsetTracker.SubtractOffsetY(receiver.OriginY));
+            textBoxZ.Text = FormatLength(receiver.Height);
 
             // The angle is displayed as the stored angle plus 180, wrapped to (-180,180]. For
             // example, a stored 90 becomes 270 and is shown as -90, and a stored 0 is shown as
@@ -171,10 +171,10 @@
             if (angle > 180)
                 angle -= 360;
 
-            textBoxAngle.Text = angle.ToString("0.00");
-            labelX.Text = string.Format("X [{0}]:", Persistence2.Units.LengthSuffix);
-            labelY.Text = string.Format("Y [{0}]:", Persistence2.Units.LengthSuffix);
-            labelZ.Text = string.Format("Z [{0}]:", Persistence2.Units.LengthSuffix);
+            textBoxAngle.Text = angle.ToString(DisplayFormat);
+            labelX.Text = FormatLengthLabel("X");
+            labelY.Text = FormatLengthLabel("Y");
+            labelZ.Text = FormatLengthLabel("Z");
 
             checkBoxAnchored.Checked = receiver.IsAttached;
             // The checkbox is enabled only if at least one audience zone's HitTestRadius finds a
@@ -210,15 +210,15 @@
         private void ApplyX()
         {
             // Check if data changed
-            double x = Persistence2.OffsetTracker.AddOffsetX(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxX.Text, receiver.OriginX)));
-            if (!(Math.Abs(x - receiver.OriginX) > 0.01))
+            double x = Persistence2.OffsetTracker.AddOffsetX(ReadLength(textBoxX, receiver.OriginX));
+            if (!IsChange(x - receiver.OriginX))
                 return;
 
             // Update value
             receiver.OriginX = x;
 
             // Send project changed
-            receiver.RaiseChanged(this, Scope.Primary, ProjectChangedStage.FromGUI);
+            RaiseReceiverChanged(Scope.Primary);
         }
 
         /// <summary>
@@ -227,15 +227,15 @@
         private void ApplyY()
         {
             // Check if data changed
-            double y = Persistence2.OffsetTracker.AddOffsetY(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxY.Text, receiver.OriginY)));
-            if (!(Math.Abs(y - receiver.OriginY) > 0.01))
+            double y = Persistence2.OffsetTracker.AddOffsetY(ReadLength(textBoxY, receiver.OriginY));
+            if (!IsChange(y - receiver.OriginY))
                 return;
 
             // Update value
             receiver.OriginY = y;
 
             // Send project changed
-            receiver.RaiseChanged(this, Scope.Primary, ProjectChangedStage.FromGUI);
+            RaiseReceiverChanged(Scope.Primary);
         }
 
         /// <summary>
@@ -245,19 +245,17 @@
         private void ApplyZ()
         {
             // Check if data changed
-            double z = Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxZ.Text, receiver.Height));
+            double z = ReadLength(textBoxZ, receiver.Height);
+            if (!IsChange(receiver.Height - z))
+                return;
+
             // A typed height detaches the receiver from its area before it is stored, as unticking
             // Anchored does.
-            if (!(Math.Abs(receiver.Height - z) > 0.01))
-                return;
-
-            // Update value
-            receiver.Model = null;
-            receiver.KeepFree = true;
+            Detach();
             receiver.Height = z;
 
             // Send project changed
-            receiver.RaiseChanged(this, Scope.Secondary, ProjectChangedStage.FromGUI);
+            RaiseReceiverChanged(Scope.Secondary);
         }
 
         /// <summary>
@@ -270,16 +268,61 @@
         {
             // Check if data changed
             double theta = Persistence2.Helpers.ParseDoubleOr(textBoxAngle.Text, receiver.Angle.Degrees) + 180;
-            if (!(Math.Abs(receiver.Angle.Degrees - theta) > 0.01) ||
-                !(Math.Abs(receiver.Angle.Degrees - theta - 360) > 0.01) ||
-                !(Math.Abs(receiver.Angle.Degrees - theta + 360) > 0.01))
+            double difference = receiver.Angle.Degrees - theta;
+            // A difference of a full turn in either direction is the same angle.
+            if (!IsChange(difference) || !IsChange(difference - 360) || !IsChange(difference + 360))
                 return;
 
             // Update value
             receiver.Angle.Degrees = theta;
 
             // Send project changed
-            receiver.RaiseChanged(this, Scope.Tertiary, ProjectChangedStage.FromGUI);
+            RaiseReceiverChanged(Scope.Tertiary);
+        }
+
+        /// <summary>
+        /// The tolerance has to stay above the rounding error of the display format. Otherwise
+        /// confirming an untouched text box would write the rounded value back.
+        /// </summary>
+        private const string DisplayFormat = "0.00";
+        private const double ChangeTolerance = 0.01;
+
+        private static string FormatLength(double metricLength)
+        {
+            return Persistence2.Units.ToImperialLength(metricLength).ToString(DisplayFormat);
+        }
+
+        private static string FormatLengthLabel(string axis)
+        {
+            return string.Format("{0} [{1}]:", axis, Persistence2.Units.LengthSuffix);
+        }
+
+        /// <summary>
+        /// Reads a length as metric value. The fallback replaces text that does not parse and goes
+        /// through the same unit conversion.
+        /// </summary>
+        private static double ReadLength(TextBox textBox, double fallback)
+        {
+            return Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBox.Text, fallback));
+        }
+
+        private static bool IsChange(double difference)
+        {
+            return Math.Abs(difference) > ChangeTolerance;
+        }
+
+        /// <summary>
+        /// Releases the receiver from its audience zone and keeps it free.
+        /// </summary>
+        private void Detach()
+        {
+            receiver.Model = null;
+            receiver.KeepFree = true;
+        }
+
+        private void RaiseReceiverChanged(Scope scope)
+        {
+            receiver.RaiseChanged(this, scope, ProjectChangedStage.FromGUI);
         }
 
         private void OnAnchoredClick(object sender, EventArgs e)
@@ -290,8 +333,7 @@
             // If the checkbox is unchecked, always just anchor at current location
             if (!checkBoxAnchored.Checked)
             {
-                receiver.Model = null;
-                receiver.KeepFree = true;
+                Detach();
             }
             else
             {
@@ -308,7 +350,7 @@
             }
 
             // Send project changed
-            receiver.RaiseChanged(this, Scope.Secondary, ProjectChangedStage.FromGUI);
+            RaiseReceiverChanged(Scope.Secondary);
         }
 
         private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
